Exporting a range of a draft as HTML with a start or length outside the body text fails with a generic substring error that gives neither the offending value nor the body length. The error should state both, so a miscalculated offset can be traced. Valid ranges, and the exception type, must stay as they are.

Html takes start and length and hands them straight to draft.Body.Substring. The comment above that call admits the precondition and leaves enforcement to Substring. That does stop a bad range, but the ArgumentOutOfRangeException it raises describes Substring's own arguments: a bad start is reported as startIndex, a name Html does not have, and neither the value passed nor the size of the body appears. Creative.cs calculates its arguments, passing offset - position in one call and draft.Body.Length - position in another, so a wrong position or offset there surfaces here, and the numbers are exactly what one needs to trace it.

I check the range before Substring runs and throw the same exception type, with the parameter named as Html names it, the actual value attached, and the permitted bounds in the message. Clamping, as Normalize and Apply probably do for runs, would be the wrong model here: an export that silently loses or shortens text is worse than one that fails. Catching Substring's exception and rewrapping it would only add a layer, since the conditions are easy to state directly. The check goes into a small private helper so Html still reads as the export itself, and the precondition moves from the inline comment into the method's documentation.

Take a ten-character body. Start 8 with length 5 fails today with a message saying only that index and length must refer to a location within the string; now it names length, gives 5, and says that from 8 the length must be between 0 and 2. Start 12 with length -2, which is what Body.Length - position yields for a position of 12, fails today on startIndex; now it names start, gives 12, and says the start must be between 0 and 10. Start is checked first because it is the cause in that case.

The accepted ranges must not shift. Start 10 with length 0 still passes and takes an empty substring, as does 0 with 0 on an empty body. The upper bound is compared as total - start rather than by adding start and length, so a length near int.MaxValue cannot wrap around and slip through. A test should pin those two empty ranges, a range ending exactly at the body's end, and the parameter name and actual value for a negative start, a start past the end, a negative length and a length one too long.

@@ -126,9 +126,10 @@
     /// The exported HTML rich part of a range: bold/italic/underline/strike, font, size, colours and links
     /// as cleaned by <see cref="LetterFonts" /> — everything HTML-encoded.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the draft's body text.</exception>
     public static string Html(Draft draft, int start, int length)
     {
-        // start and length must lie within Body; Substring throws otherwise.
+        RequireRange(start, length, draft.Body.Length);
         var text = draft.Body.Substring(start, length);
         // Runs are rebased to 0 so that the boundaries index straight into text.
         var runs = Normalize(Slice(draft.TextStyles, start, length), length);
@@ -167,5 +168,19 @@
         return html.ToString();
     }
 
+    /// <summary>Throws, naming the offending value and the permitted bounds, unless the range lies within a body text of <paramref name="total" /> characters.</summary>
+    private static void RequireRange(int start, int length, int total)
+    {
+        if (start < 0 || start > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start), start, $"The range must start between 0 and {total}, the length of the body text.");
+        }
+        // Subtracting instead of adding start and length keeps a huge length from overflowing.
+        if (length < 0 || length > total - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"A range starting at {start} must have a length between 0 and {total - start}; the body text has {total} characters.");
+        }
+    }
+
     private static string DefaultIfEmptyDecoration(this string value) => value.Length == 0 ? "none" : value;
 }
